The stage eight dials only turn one way. If a player taps a switch once too often, going from 6 past the 5 they wanted, the only way back is to go all the way round, five more taps. Each dial should also be able to step back by one, wrapping from 1 to 6, with its picture updated just as it is for a forward step.

Each of the three switch handlers increments its counter, wraps 7 back to 1, and then sends one of ChangeT01 to ChangeT06 to the dial's quad. Nothing lowers a counter, so the counters can only move forward around the ring of six. Update compares the counters with 5, 6, 3 every frame. It does not care how a counter reached its value, so a backward step toward the combination would be caught by the same check. It would also light the signal and lift CubeBlockar exactly as a forward step does. The gap is only in how a counter can be moved.

I want one backward handler per dial, reachable by name through SendMessage in the same way as btn01sadou and its siblings. The obvious model is to copy the forward handlers and reuse their six-branch chains of SendMessage calls. Three more copies of those chains would put eighteen near-identical branches into the class. Instead I give the new handlers one small repaint helper. It builds the message name from the counter as "ChangeT0" plus the value. The counters are held to 1 through 6, so this gives exactly the six names the dials already receive, with no new message names. I leave the forward handlers untouched, because their behaviour and the messages they send stay exactly as they are.

The edge case is the wrap. Decrementing from 1 gives 0, which has to become 6. That mirrors the forward handlers turning 7 into 1, and it keeps the helper from ever producing ChangeT00. I check for 0 right after the decrement, before the repaint, so the dial never shows an out-of-range value. The class header comment says each switch message advances a counter, which is no longer the whole story, so I reword it to mention the backward step and the wrap. Nothing in the scene sends the new messages yet. A back button would probably use the same pattern as the existing push scripts, which send btn01sadou to the Lights object, but that wiring still has to be added and checked. Start, the item prefs and the stage record are untouched.

Two examples. Dial one sits at 6 and the player wants 5. Today that takes five btn01sadou taps, 6, 1, 2, 3, 4, 5, with each intermediate picture shown. With btn01modoshi it takes one step: the counter goes to 5, QuadHENKA01 receives ChangeT05, and if the other two dials already read 6 and 3, Update turns Signal01 green and lifts the block on the next frame. Dial three at 1 stepped back becomes 6 and receives ChangeT06, not 0.

A test should send btn03modoshi with counter three at 1 and assert that it becomes 6. It should step each dial backward onto 5, 6, 3 and assert the block rises to y 10. Then it should step one dial back off the match and assert the signal goes red and the block returns to y 1. The existing stage tests, which construct the class and drive only the forward messages, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs stage eight's three-dial lock. Each switch message advances one counter through 1 to 6 and
- * repaints its dial, and Update compares the counters with the combination 5, 6, 3 every frame. On
+ * Runs stage eight's three-dial lock. Each switch message advances one counter through 1 to 6, and
+ * each back message (btn01modoshi, btn02modoshi, btn03modoshi) steps it down one, wrapping 1 to 6.
+ * Either way the dial is repainted, and Update compares the counters with the combination 5, 6, 3
+ * every frame. On
  * a match the signal turns green and CubeBlockar is lifted to y 10. When any counter moves off the
  * match, the signal turns red and the block drops back to y 1. Start also sets gravity and the
  * stage's item prefs, and records the stage reached.
@@ -96,4 +98,28 @@
 		else if(btn08hne03==6){GameObject.Find("QuadHENKA03").SendMessage("ChangeT06");}
 	}
 
+	//スイッチ１の逆操作
+	private void btn01modoshi (){
+		btn08hne01--;
+		// Wraps 0 back to 6: from 1, one step back gives 6 and sends ChangeT06.
+		if(btn08hne01==0){btn08hne01=6;}
+		Dialhyouji("QuadHENKA01",btn08hne01);
+	}
+	//スイッチ２の逆操作
+	private void btn02modoshi (){
+		btn08hne02--;
+		if(btn08hne02==0){btn08hne02=6;}
+		Dialhyouji("QuadHENKA02",btn08hne02);
+	}
+	//スイッチ３の逆操作
+	private void btn03modoshi (){
+		btn08hne03--;
+		if(btn08hne03==0){btn08hne03=6;}
+		Dialhyouji("QuadHENKA03",btn08hne03);
+	}
+	//ダイアル表示の更新 (hne is always 1 to 6, giving ChangeT01 to ChangeT06)
+	private void Dialhyouji (string quad, int hne){
+		GameObject.Find(quad).SendMessage("ChangeT0"+hne);
+	}
+
 }
